Every wait in the interstitial logic compares a stored moment with the device's local clock. If that clock goes back, whether set by hand, through a time-zone change or when daylight saving ends, the stored moments now lie in the future. The ad manager then behaves as if almost no time has passed. The gap between internal interstitials, the two-minute pause gate and the JSON cache age all stay blocked until the clock catches up. That can take hours or days, and during that time no ads show and no fresh campaigns are fetched. A stored moment later than the current clock should count as expired rather than as fresh.

Three gates in this class decide on elapsed time, and all of them use the same pattern. They take a moment that was stored earlier, add a number of minutes to it, and compare the result with DateTime.Now. The constructor refetches the JSON when DateTime.Now is at or past the cache date plus kJsonCacheLimit. ShowInterstitialIfNeeded returns early while DateTime.Now is earlier than the pause timestamp plus two minutes. IsTimeOver allows a pick once DateTime.Now is strictly past the last pick plus kInternalInterstitialInterval. Each gate handles default(DateTime), meaning "never stored", but none of them handles a stored moment that is later than now.

A stored moment later than now happens whenever the local clock moves backwards after the moment was written. The comparisons use DateTime.Now, so the stored values are probably local times as well. A daylight-saving change, a time-zone change or the user winding the clock back all move local time backwards. The code treats the gap as unelapsed time, and it keeps treating it that way until the clock passes the old value again.

Take the interval gate with an interval of 10 and a last pick stored at 12:00, with the clock now at 11:00. Today IsTimeOver is false until 12:10, so checked calls stop at "Wait time between internal interstitial not over yet" for seventy minutes instead of ten. If the clock was set back a week, the wait lasts a week. The cache gate gives a similar case: a limit of 60, a cache written at 10:00 and a clock reading 08:00. A manager built now does not refetch until 11:00, so campaigns that were cancelled or added on the server stay invisible for three hours.

A stamp ahead of the clock says nothing reliable about how long ago it was taken, so I treat it as expired. For the interval and cache gates this is clearly the safe direction. A wrongly early refetch only costs one request. A wrongly early interstitial pick stores a fresh timestamp through SetTimestamp in the first pass of GetInterstitialToShow, so the interval restarts from the current clock. The stale future value heals itself on the next show. The cache date heals the same way, because the next array reply goes through CacheJson and rewrites it.

I considered two other approaches. One is to store UTC times. That would change what SetTimestamp and GetTimestamp write, and existing installs already hold local values under these keys, so I leave the stored format alone. The other is to overwrite a future stamp with the current time when it is detected. That would turn a clock change into a fresh full wait, which is the opposite of what we want, and it would mean this class writes keys it does not own, such as the pause timestamp. A small private helper that says whether a stamp lies ahead of DateTime.Now keeps each gate's own comparison and boundary as it is today, and adds one clause to each.

The helper returns false for default(DateTime). A default value is already in the past, but being explicit keeps the "never stored" meaning separate from "ahead of the clock". That matters for the pause gate, where a missing stamp must still block. The helper is static and touches no state.

In the constructor the refetch condition gains a middle clause. It now fetches when there is no cache date, when the cache date is ahead of the clock, or when the limit has passed. The cached list is still parsed first with shouldCache false, so it keeps serving while the request is out. The comment's example stays correct, and I extend it with the set-back case.

In IsTimeOver I read the timestamp once instead of twice. A missing or future stamp returns true, and otherwise the strict comparison against the interval stays exactly as before. With the 12:00 stamp and an 11:00 clock the new result is true. With a 12:00 stamp and a 12:05 clock it is still false, and at 12:10:01 it is true as before.

The pause gate is the case that needs the most care. A missing pause timestamp must still block checked calls, so that clause is unchanged. Only the age clause becomes conditional on the stamp not being in the future. With a pause stamp of 12:00 and a clock of 11:58, the present code returns until 12:02. The new code lets the call continue on to the on-screen, first-execution, interval and empty-list gates. The pause timestamp probably comes from the SDK manager's own bookkeeping of when the app was paused. The worst result of the new rule is one interstitial shown right after a resume that straddled a clock change, which is better than silently suppressing ads until the old time comes around again. Reading GetPauseTimestamp once instead of twice changes nothing a caller sees.

Nothing else in the flow changes. ShowInterstitialIfNeeded with skipInterstitialChecks true never reaches these gates. ParseJson, the repeat-counter reset and the fallback pass of GetInterstitialToShow do not look at times. currentAd is still set before the delayed coroutine, so the button handler that opens currentAd's URL keeps working. The boundaries stay as they were: the constructor compares with ">=", IsTimeOver with ">", and the pause gate with "<". I update the header comment and the TIMESTAMP_TAG summary so they state the new rule, and I rewrite the inline comments at each gate to describe the future-stamp case.

A few edge cases remain. Clock skew in the forward direction is unchanged: a clock jumping ahead still shortens waits, as it does today. That direction never blocks anything, so it is outside this problem. A stamp equal to DateTime.Now is not in the future, so it is treated as a fresh stamp with the full wait, which is the right answer for a value written a moment ago. If the fetch fails after a future cache date, the date is not rewritten, and every new manager refetches until one succeeds. That is the same behaviour a cache past its limit already has.

Tests should pin down several cases. IsTimeOver must be true for a stored pick one hour ahead of the clock, false for a pick five minutes ago with a ten-minute interval, and true for a missing stamp. The constructor must request JSON when the cache date is ahead of the clock, even though the cache string is present. The pause gate must still block when no pause timestamp exists and when the stamp is one minute old, and must let the call through when the stamp is ahead of the clock. A further test should check that after a first-pass pick following a future stamp, the stored interval timestamp no longer lies ahead of the clock.

@@ -5,7 +5,9 @@
  * the callback for the reply. ShowInterstitialIfNeeded runs a chain of gates and resets repeat
  * counters when all are capped. It then picks a campaign through GetInterstitialToShow and
  * schedules it with a delay. InterstitialDismissed must be called when the ad closes, or checked
- * calls keep stopping at the on-screen gate.
+ * calls keep stopping at the on-screen gate. A stored time that lies ahead of the device clock,
+ * as after the clock or time zone is set back, has no known age and counts as expired in every
+ * wait instead of blocking until the clock catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     private const int MAX_LIST_COUNTER = 5;
     /// <summary>
     /// PlayerPrefs timestamp key written when the first pass of GetInterstitialToShow picks an ad;
-    /// IsTimeOver measures the wait from it.
+    /// IsTimeOver measures the wait from it, and treats it as over when it lies ahead of the clock.
     /// </summary>
     private const string TIMESTAMP_TAG = "INTERSTITIAL_TIMESTAMP";
     private const string CACHED_JSON_TAG = "CACHED_JSON";
@@ -55,13 +57,26 @@
             ParseJson(JSON.Parse(cachedJson), false);
 
             // For example, with a limit of 60 and a cache written at 10:00, a manager built at
-            // 11:00 or later fetches again, while the cached list serves in the meantime.
+            // 11:00 or later fetches again, while the cached list serves in the meantime. A cache
+            // date ahead of the clock (10:00 while the clock, set back, reads 08:00) also fetches,
+            // since the age of that cache cannot be known.
             if (lastCacheTime == default(DateTime) ||
+                IsInFuture(lastCacheTime) ||
                 DateTime.Now >= lastCacheTime.AddMinutes(symeFenSDKManager.Instance.constants.configs.kJsonCacheLimit))
                 RequestJsonFromServer();
         }
         else
             RequestJsonFromServer();
+    }
+
+    /// <summary>
+    /// True when a stored moment lies ahead of the device clock, which happens after the clock or
+    /// the time zone is moved back. Such a stamp says nothing about how long ago it was taken, so
+    /// the time gates treat it as expired. A missing stamp (default) is never in the future.
+    /// </summary>
+    private static bool IsInFuture(DateTime timestamp)
+    {
+        return timestamp != default(DateTime) && timestamp > DateTime.Now;
     }
 
     private void RequestJsonFromServer()
@@ -183,9 +198,10 @@
         if (!skipInterstitialChecks)
         {
             // With no pause timestamp stored, or one less than two minutes old, checked calls show
-            // nothing.
-            if (symeFenSDKManager.Instance.GetPauseTimestamp() == default(DateTime) ||
-                DateTime.Now < symeFenSDKManager.Instance.GetPauseTimestamp().AddMinutes(2))
+            // nothing. A pause timestamp ahead of the clock has no known age and does not block.
+            var pauseTimestamp = symeFenSDKManager.Instance.GetPauseTimestamp();
+            if (pauseTimestamp == default(DateTime) ||
+                (!IsInFuture(pauseTimestamp) && DateTime.Now < pauseTimestamp.AddMinutes(2)))
             {
                 symeFenSDKManager.Instance.utils.DebugLog("Interstitial check failure: symeFenSDKManager.Instance.GetPauseTimestamp");
                 return;
@@ -240,10 +256,14 @@
 
     private bool IsTimeOver()
     {
-        // A missing timestamp counts as over; with an interval of 10 and a last pick at 12:00,
-        // this is true only after 12:10.
-        return symeFenSDKManager.Instance.utils.GetTimestamp(TIMESTAMP_TAG) != default(DateTime) ? 
-        DateTime.Now > symeFenSDKManager.Instance.utils.GetTimestamp(TIMESTAMP_TAG).AddMinutes(symeFenSDKManager.Instance.constants.configs.kInternalInterstitialInterval) : true;
+        // A missing timestamp counts as over, and so does one ahead of the clock; with an interval
+        // of 10 and a last pick at 12:00, this is true only after 12:10, unless the clock has been
+        // set back to before 12:00, in which case it is true at once.
+        var lastPick = symeFenSDKManager.Instance.utils.GetTimestamp(TIMESTAMP_TAG);
+        if (lastPick == default(DateTime) || IsInFuture(lastPick))
+            return true;
+
+        return DateTime.Now > lastPick.AddMinutes(symeFenSDKManager.Instance.constants.configs.kInternalInterstitialInterval);
     }
 
     private bool AreAllRepeatCountersCapped()
